Downloads whose operation already carries query parameters get a malformed request address as soon as filters are set: the filters are attached with a second question mark, so the server sees one garbled parameter instead of two. Filters typed with a leading question mark, or with line breaks around them, go wrong in a similar way, and filters holding only "$" or "&" leave a bare question mark behind. Filters should always join the address as proper parameters. The file name in progress messages should also stop including the operation's query. Definitions that work today must keep the same address and name.

The job builds the resource URL with RestHelper.CreateResourceUrl from the service URL and the definition's Operation, and then lets HandleFilters append the Filters text. The separator for that append comes from a local called firstFilter, which starts as "?" every time. HandleFilters switches it to "&" only after it has appended something, and since it is called once, that switch never influences a URL. In effect the filters are always attached with a question mark, whatever the URL looks like at that moment.

That is right only while the URL has no query. Take an Operation of "customers?companyId=A1" with Filters of "$top=5". CreateResourceUrl probably just joins the two parts, so the URL reaches HandleFilters as ".../customers?companyId=A1". Today the result is ".../customers?companyId=A1?top=5". Only the first question mark opens a query, so a server reads a single parameter companyId with the value "A1?top=5". The company is wrong and the limit is lost, possibly without any error. With the new code the result is ".../customers?companyId=A1&top=5", which is two parameters as the author of the definition meant.

The second weakness is what gets stripped from the filters. Only leading "$" and "&" are trimmed. A filter entered as "?top=5", which is a natural thing to paste from a browser, gives ".../customers??top=5" today, and the parameter is then named "?top". White space matters too, because the definition is deserialized from XML and a Filters element may well be laid out over several lines. With a line break in front, TrimStart stops at once, so "$top=5" keeps its dollar sign and the line break lands in the URL. Both inputs should end as ".../customers?top=5".

There is also a small hole at the other end. The check for blank filters runs on the raw text, before trimming. Filters of "$" pass it, are trimmed to nothing, and leave ".../customers?" behind. A dangling question mark is mostly harmless, but on a URL that already has a query it becomes part of the last value. So the decision whether to append has to be taken on the trimmed text, and the new HandleFilters checks it again after trimming.

For the separator I look at the URL itself rather than at the Operation. The service URL can in principle bring a query as well, and the finished ResourceUrl is the one string that tells the truth about both. If it has no question mark, the separator is "?". If it has one, the separator is "&", except when the URL already ends in "?" or "&", where the next parameter can follow directly. Without that exception an Operation of "customers?" would turn into ".../customers?&top=5", which many servers accept but which is an empty parameter for no reason.

I could instead keep firstFilter and set it to "&" in the calling method when the Operation contains a question mark. That is a smaller step, but it leaves the rule split between two methods, with a ref parameter and a return value that carry the same string and that the one call does not use afterwards. Once the separator is derived from the URL, that state has no purpose: a further append would find the right separator by itself. HandleFilters is private, so its signature can lose the ref parameter and the result without touching anyone else.

I also consider parsing the URL with UriBuilder and setting its Query. I prefer not to. It normalises the address, for example by writing out a default port, and differs between framework versions in how it treats a leading question mark. Definitions that work today should send exactly the string they send now, and plain concatenation guarantees that. For the same reason I do not escape anything: filters may already be escaped by whoever wrote them, and escaping twice would break them.

The same Operation is used for the file name, which is Operation, an underscore, the sequence number and the extension. For "customers?companyId=A1" with sequence 1 and an extension of ".json" that reads "customers?companyId=A1_1.json" today. The sequence looks as if it belonged to the company value, and a question mark is not allowed in a Windows file name should anything use the name as one. Supporting an operation with a query means the name should describe the resource only, so it becomes "customers_1.json".

For the name I cut the Operation at its first question mark and leave every other character alone, slashes included, because replacing those would rename downloads that have nothing to do with this problem. An Operation that starts with a question mark would leave an empty name, so in that case the whole text stays as it is now. The definition itself is not changed; only the string used for the name is shortened, and CreateResourceUrl still receives the full Operation.

PostContent needs care, since it is filled from the same Filters value. It stays the raw text, with no trimming, because for a Post it is presumably the request body and a leading character there can have meaning. All cleaning happens on a local copy inside HandleFilters. Whether a Post should carry its filters in the URL at all is a separate question that touches what servers receive, so I leave that behaviour as it stands. The comment above the config should say that one use is raw and the other is cleaned.

For definitions that are fine today nothing moves. ".../customers" with "$&top=5" gives ".../customers?top=5" before and after, and "top=5&skip=10" keeps its inner ampersand because only the ends are trimmed. Blank filters still leave the URL untouched. The one visible difference for a plain URL is surrounding white space, which no longer travels with the filters. The reader that hands a new job to the download manager uses the parameterless constructor, and that remains available.

Tests should pin down the URL for these cases: no query with a plain filter, an existing query, a URL ending in "?" and one ending in "&", a filter with a leading "?", a filter wrapped in line breaks, and a filter of only "$". One more should check that PostContent equals the Filters text exactly, and two should cover the file name, with and without a query in the Operation. The helpers are private, so such tests probably have to go through Download with a stand-in definition source and a local endpoint.

@@ -2,7 +2,8 @@
  * Downloads a Unit4 ERP resource with user name and password and passes the first returned page to
  * the XML file processing. The download definition is read from the command text in two
  * deserialization steps, validated, and turned into a config whose resource URL gets the filters
- * appended as a query string. BasicAuthLoader copies the URL and credentials into its own
+ * joined to its query string, also when the operation brings parameters of its own. BasicAuthLoader
+ * copies the URL and credentials into its own
  * connection object and returns a page enumerable. The job keeps that enumerator in the base
  * results field and reads only its first item.
  */
@@ -16,6 +17,9 @@
 
 internal sealed class Unit4ErpDownloadJob : XmlDownloaderBase
 {
+    // Characters that may lead the filters but do not belong to the first parameter.
+    private static readonly char[] leadingFilterCharacters = { '?', '$', '&' };
+
     private BasicAuthLoader downloader = new BasicAuthLoader();
 
     public override Type GetDefinitionType() =>
@@ -37,8 +41,8 @@
 
         CheckDownloadDefinitionAndSetFileTypeToTextIfNeeded(connectionData, unit4Downloaddefinition);
 
-        // Filters are used twice: as PostContent here and, through HandleFilters, as a query
-        // appended to ResourceUrl.
+        // Filters are used twice: unchanged as PostContent here and, trimmed by HandleFilters, as
+        // query parameters joined to ResourceUrl.
         var config = new Unit4ErpConfig
         {
             ApiURL = connectionData.GetConnectionObject().Unit4Erp_ServiceUrl,
@@ -47,12 +51,11 @@
             PostContent = unit4Downloaddefinition.Filters,
             ResourceUrl = RestHelper.CreateResourceUrl(connectionData.GetConnectionObject().Unit4Erp_ServiceUrl, unit4Downloaddefinition.Operation)
         };
-        // HandleFilters appends with this separator and switches it to "&" once a filter is added.
-        var firstFilter = "?";
-        HandleFilters(unit4Downloaddefinition, config, ref firstFilter);
+        HandleFilters(unit4Downloaddefinition, config);
 
-        // The file name uses pageNumber as read before the download starts.
-        fileName = unit4Downloaddefinition.Operation + "_" + fileSequence.ToString() + unit4Downloaddefinition.GetFileExtension();
+        // The file name uses pageNumber as read before the download starts, and leaves out any
+        // query the operation carries.
+        fileName = GetOperationWithoutQuery(unit4Downloaddefinition.Operation) + "_" + fileSequence.ToString() + unit4Downloaddefinition.GetFileExtension();
         // Before Download runs, paging can still be null, so the message is just the file name;
         // once ApplyPagingDefaults has run, it reads "Page 1 of 1: " followed by the name.
         ReportAction(downloader?.paging?.CreateProgressMessageText() + fileName);
@@ -73,23 +76,43 @@
     }
 
     /// <summary>
-    /// Filters are added only when non-blank, with leading '$' and '&amp;' trimmed; for example
-    /// "$&amp;top=5" appended to ".../x" gives ".../x?top=5".
+    /// Joins the filters to the query string of the resource URL. Surrounding white space and
+    /// leading '?', '$' and '&amp;' are trimmed, and nothing is added when no text remains; for
+    /// example "$&amp;top=5" turns ".../x" into ".../x?top=5" and ".../x?a=1" into
+    /// ".../x?a=1&amp;top=5".
     /// </summary>
-    private static string HandleFilters(Unit4ErpDownloadDefinition config,
-        Unit4ErpConfig unit4ErpConfig, ref string firstFilter)
+    private static void HandleFilters(Unit4ErpDownloadDefinition config,
+        Unit4ErpConfig unit4ErpConfig)
     {
-        if (!string.IsNullOrWhiteSpace(config.Filters))
+        if (string.IsNullOrWhiteSpace(config.Filters))
         {
-            // Only the start is trimmed, so a filter like "top=5&skip=10" keeps its inner '&'.
-            unit4ErpConfig.ResourceUrl += firstFilter +
-                                          config.Filters.TrimStart(new[] { '$', '&' });
-            // Any later append would then join as an extra query parameter rather than start a
-            // second '?'.
-            firstFilter = "&";
+            return;
         }
 
-        return firstFilter;
+        // Only the ends are trimmed, so a filter like "top=5&skip=10" keeps its inner '&'.
+        var filters = config.Filters.Trim().TrimStart(leadingFilterCharacters);
+        if (filters.Length == 0)
+        {
+            return;
+        }
+
+        unit4ErpConfig.ResourceUrl += GetQuerySeparator(unit4ErpConfig.ResourceUrl) + filters;
+    }
+
+    /// <summary>
+    /// Returns the text needed between the URL and its next query parameter.
+    /// </summary>
+    private static string GetQuerySeparator(string resourceUrl)
+    {
+        if (resourceUrl.IndexOf('?') < 0)
+        {
+            return "?";
+        }
+
+        // After a trailing '?' or '&' the next parameter can follow directly.
+        var endsWithSeparator = resourceUrl.EndsWith("?", StringComparison.Ordinal) ||
+                                resourceUrl.EndsWith("&", StringComparison.Ordinal);
+        return endsWithSeparator ? string.Empty : "&";
     }
 
     /// <summary>
@@ -111,6 +134,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the operation up to its first '?'; for example "x?a=1" gives "x".
+    /// </summary>
+    private static string GetOperationWithoutQuery(string operation)
+    {
+        var queryStart = operation.IndexOf('?');
+
+        // An operation that starts with '?' keeps its text, so that the result is never empty.
+        return queryStart > 0 ? operation.Substring(0, queryStart) : operation;
+    }
+
     private void increaseProgress()
     {
         // Passed to Download as the progress callback; each call waits on the rate gate.
